Narrowed model exports cannot ask for "every kind for this dex". A request like "models:25:" produces an empty kind list, so the name filter rejects every model. "models:25:*" looks for names that literally start with an asterisk. Both quietly export nothing.

A request for a single dex with no kind list, or with "*" as a kind, should export all models for that dex. "models:" and "models:*" should count as a full export, including the minimum model count check. Narrowed runs should also say in the log what they selected.

The host passes an Only string. When it starts with "models:", the rest is parsed in two stages. If a colon appears after index 0, the text before it becomes dexArg and the text after it becomes the prefix list. That list is split on commas with RemoveEmptyEntries. Any non-null result becomes an include predicate that keeps a name only when it starts with one of the prefixes. The export is treated as narrowed exactly when prefixes is non-null, and only a non-narrowed export must produce at least 1000 models.

The gap comes from how an empty or wildcard kind list falls through this logic. Take "models:25:". The prefix is "25:", the colon sits at index 2, dexArg becomes "25", and the prefix becomes "". Splitting "" with RemoveEmptyEntries gives an empty array, not null. The predicate is therefore prefixes.Any(...) over nothing, which is false for every name, so Program.Export is told to skip everything. Because prefixes is non-null, the 1000-model check is skipped too, and an empty shard gets committed.

"models:25:*" behaves the same way. The list is ["*"], and StartsWith("*") is almost certainly false for every model name. A caller who wants all kinds of one dex has no way to ask for it. They would have to know and enumerate every kind prefix.

I want to normalise the kind list right after splitting. If the split array is empty, or contains "*", prefixes becomes null and no name filter applies. I considered special-casing "*" inside the predicate. Dropping the filter entirely is simpler, because it lets include be null, and include being null is already the file's meaning of "no name filter". That value is passed straight through to Program.Export, so no new behaviour is needed there.

Once prefixes can be null for a narrowed request, it can no longer decide whether the minimum count applies. A dex-only request such as "models:25:*" must still skip the 1000-model check, since a single dex legitimately yields few models. So I compute a narrowed flag as dexArg != null || prefixes != null, after the normalisation, and use it in the check. As a result "models:" and "models:*", which carry no dex and no filter, count as a full export and are held to the minimum again. That is correct, since they export the same thing a plain full run does.

Some cases must stay exactly as they are. "models:25" has no second colon, so its prefix is "25", dexArg stays null, and prefixes is ["25"]. It remains a name-prefix filter. "models::a" has its colon at index 0, so the prefix text ":a" is kept unchanged and used as a filter, as the existing comment says. "models:25:a,b" still gives dexArg "25" and prefixes a and b. A mixed list like "a,*" collapses to no filter, which I think is the natural reading of a wildcard. A non-"models:" Only value still leaves prefix null, so that path is untouched.

Comments need to stay accurate. The file header should mention the wildcard and the empty kind list. The shard-syntax comment above the parsing should show the "*" form. The comment on include should say that null means no name filter, since it no longer always means a full export. The comment on the minimum check should refer to a dex or a name filter rather than to prefixes alone.

For observability, a narrowed run writes one stderr line, before the ROM is opened, naming the dex and the kinds it selected. The final summary line gets a "(narrowed)" marker. Both go to Console.Error only. No ExtractEvent changes, so the progress protocol the host reads is untouched, and so are the Cache.Commit arguments.

A test should cover several cases. "models:25:" and "models:25:*" must reach Program.Export with dexArg "25" and a null include, and must not trip the count check. "models:*" must behave as a full run and throw unexpected_data when fewer than 1000 models come out. "models:25:a,b" must still filter by a and b. "models:25" must still treat "25" as a name prefix with no dex argument.

@@ -1,7 +1,8 @@
 /*
  * Exports models from the ROM into the partial cache after confirming the product code, writing
  * dress.json before the export. The host's Only string can narrow the export to one dex argument
- * and a set of name prefixes. The minimum model count is enforced only for a full export.
+ * and a set of name prefixes; an empty kind list or a "*" kind keeps every name for that dex. The
+ * minimum model count is enforced only for a full export.
  * Afterwards the bundled mapping and any heights table from the text output are copied in, and
  * every file in the folder is counted for the cache commit.
  */
@@ -22,8 +23,8 @@
             string tmp = Path.Combine(Cache.Partial(req.OutDir), "models");
             Directory.CreateDirectory(tmp);
 
-            // The host may request narrower shards ("models:<dex>:<kind>,<kind>");
-            // everything else is the full export.
+            // The host may request narrower shards ("models:<dex>:<kind>,<kind>", or
+            // "models:<dex>:*" for every kind of one dex); everything else is the full export.
             string? prefix = req.Only?.StartsWith("models:") == true ? req.Only[7..] : null;
             string? dexArg = null;
             if (prefix != null)
@@ -34,7 +35,16 @@
                 if (colon > 0) { dexArg = prefix[..colon]; prefix = prefix[(colon + 1)..]; }
             }
             var prefixes = prefix?.Split(',', StringSplitOptions.RemoveEmptyEntries);
-            // A null include means a full export; otherwise a name is kept when it starts with any
+            // "*" among the kinds, or no kinds at all ("models:25:" or "models:25:*"), drops the
+            // name filter so every model of the requested dex is exported.
+            if (prefixes != null && (prefixes.Length == 0 || prefixes.Contains("*")))
+                prefixes = null;
+            // Only a dex argument or a name filter makes the export narrower than the full one;
+            // "models:" and "models:*" alone still ask for everything.
+            bool narrowed = dexArg != null || prefixes != null;
+            if (narrowed)
+                Console.Error.WriteLine($"[models] shard dex={dexArg ?? "any"} kinds={(prefixes == null ? "*" : string.Join(",", prefixes))}");
+            // A null include means no name filter; otherwise a name is kept when it starts with any
             // prefix.
             Func<string, bool>? include = prefixes == null ? null : nm => prefixes.Any(nm.StartsWith);
 
@@ -63,8 +73,9 @@
                         progress.Report(new ExtractEvent("log", null, 0, m));
                     }, include);
             }
-            // Narrowed exports skip this check because they can legitimately produce few models.
-            if (prefixes == null && made < 1000)
+            // Narrowed exports (a dex argument or a name filter) skip this check because they can
+            // legitimately produce few models.
+            if (!narrowed && made < 1000)
                 throw new ExtractException(6, "unexpected_data", $"Only {made} models exported; this does not look like Ultra Sun.");
 
             // Ship the bundled mapping and, when the text step already wrote it, the heights table.
@@ -83,7 +94,7 @@
             foreach (string f in Directory.EnumerateFiles(tmp, "*", SearchOption.AllDirectories))
                 { files++; bytes += new FileInfo(f).Length; }
             progress.Report(new ExtractEvent("progress", "finish", 99.5));
-            Console.Error.WriteLine($"[models] {made} models, {files} files, {bytes >> 20} MB, peakRSS={System.Diagnostics.Process.GetCurrentProcess().PeakWorkingSet64 >> 20}MB");
+            Console.Error.WriteLine($"[models] {made} models{(narrowed ? " (narrowed)" : "")}, {files} files, {bytes >> 20} MB, peakRSS={System.Diagnostics.Process.GetCurrentProcess().PeakWorkingSet64 >> 20}MB");
             Cache.Commit(req.OutDir, req, "models", files, bytes);
             progress.Report(new ExtractEvent("done", null, 100, Items: files));
         }, ct);
